Spline segments take their end shape from the owner's neighbouring locations, but a segment that starts at the owner's first location or ends at its last has no neighbour on that side. For a curve meant to form a loop this is wrong: the location at the other end of the list is the real neighbour, and without it the spline is not guided across the join. Let callers say, when building a segment, that the owner's curve is closed, and take the neighbours from across the join, including when the first location is repeated at the end. Existing callers must get exactly what they get today.

The constructor looks up the segment's first location in the owner with indexOf and takes the one before it, then looks up the last location with lastIndexOf and takes the one after it. Both lookups treat the owner's list as a line with two loose ends. When firstIndex is 0, or lastIndex equals Count - 1, the condition fails and the field stays null, so _fromLocation is handed null for that side. That is right for an open line. For a loop it discards a neighbour that does exist, at the other end of the list.

The segment cannot safely guess that a loop is intended. A first location repeated at the end is a hint, but a loop can also be held without the repeat, and treating the repeat as a signal would silently reshape curves that are drawn today. So the caller has to say it. I keep the three-argument constructor and have it delegate to a new four-argument one with isClosed set to false. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the signature and overload choice for present calls untouched. The line series curve and the parallel series view both construct segments with three arguments, so they stay on the open behaviour.

Take an owner holding A, B, C, D, E and a segment covering D and E. The start side finds D at index 3 and uses C, now and afterwards. On the end side lastIndex is 4 and Count - 1 is 4, so the present test 4 < 4 fails and the end control point is null. With isClosed true the new branch runs, sees that A is not E, and picks index 0, so A becomes the end control point. A segment covering A and B gains E as its start control point in the same way, and keeps C at its end.

The repeated closing location needs care. Take an owner holding A, B, C, A and a segment covering all of it. Simply wrapping would give A as the neighbour of A, which says nothing about direction and would put a control point on top of an anchor. The start branch therefore steps from index 3 back to index 2 and gets C, while the end branch steps from index 0 on to index 1 and gets B. Under the present lines both sides are null. The comparison is by reference, so a closing location that is a separate object with equal coordinates is not recognised as a repeat; the comment on the constructor says that the same location object is meant.

Very short owners must not produce nonsense. With a single location A, the start candidate drops to -1 and the end candidate becomes 1, and neither passes its check against firstIndex or lastIndex, so both fields stay null. With A held twice, the candidates are 0 and 1, which fail the same checks. A location that the owner does not hold still gives -1 and gets no neighbour, closed or not, because the new branches require firstIndex to be exactly 0 and lastIndex to be at least 0.

Nothing further down has to change. The two fields are assigned before they are converted by _fromLocation, so the wrapped neighbours travel the same route as the ordinary ones. Three comments do need attention: the opening description, the example saying that a segment starting at index 0 gets no start point, and the remark about when a field stays null. The last two would be false for a closed curve.

Tests should pin the control points through the getters: the five-location owner with a segment at each end, open and closed; the repeated-first case giving C and B; an interior segment giving the same neighbours with either setting; and the single-location owner giving null on both sides. One check that the three-argument constructor still yields null at the owner's ends guards the default. Whether a radar-like owner should then pass true is a separate decision for whoever builds those segments.

@@ -2,7 +2,8 @@
  * Builds a spline curve segment whose shape at each end is guided by the owner curve's
  * neighbouring locations just outside the segment. Those two neighbours are stored as auxiliary
  * control points. They are passed to the spline curve along with the anchors and exposed through
- * the getters.
+ * the getters. When the caller declares the owner curve closed, the neighbours of its first and
+ * last locations are taken from the other end of the curve.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,7 +16,13 @@
         private readonly IXyLocation _startAuxiliaryControlPoint;
         private readonly IXyLocation _endAuxiliaryControlPoint;
 
-        public _SplineSeriesCurveSegment(ISeriesCurve<TLocation, ILineAspectSeriesCurveSegment<TLocation>> owner, System.Collections.Generic.IReadOnlyList<TLocation> locations, IStyle style) : base(owner, locations, style)
+        public _SplineSeriesCurveSegment(ISeriesCurve<TLocation, ILineAspectSeriesCurveSegment<TLocation>> owner, System.Collections.Generic.IReadOnlyList<TLocation> locations, IStyle style) : this(owner, locations, style, false)
+        {
+        }
+
+        // isClosed tells that the owner's last location joins up with its first one. The owner may
+        // or may not repeat the same location object at the end to close the curve.
+        public _SplineSeriesCurveSegment(ISeriesCurve<TLocation, ILineAspectSeriesCurveSegment<TLocation>> owner, System.Collections.Generic.IReadOnlyList<TLocation> locations, IStyle style, bool isClosed) : base(owner, locations, style)
         {
             var ownerLocations = _owner._getLocations();
 
@@ -24,11 +31,25 @@
 
             // Example: if the owner holds five locations and this segment covers indices 1 to 3,
             // the start control point is index 0 and the end one is index 4. A segment that starts
-            // at index 0, or is not found (-1), gets no start point.
+            // at index 0 gets a start point only on a closed curve; one not found (-1) gets none.
             var firstIndex = ownerLocations.indexOf(firstLocation);
             if (firstIndex > 0)
             {
                 _startAuxiliaryControlPoint = ownerLocations.get(firstIndex - 1);
+            }
+            else if (isClosed && firstIndex == 0)
+            {
+                // Step over a repeated closing location, it is the segment's own start.
+                var wrappedIndex = ownerLocations.Count - 1;
+                if (ownerLocations.get(wrappedIndex) == firstLocation)
+                {
+                    wrappedIndex--;
+                }
+
+                if (wrappedIndex > firstIndex)
+                {
+                    _startAuxiliaryControlPoint = ownerLocations.get(wrappedIndex);
+                }
             }
 
             var lastIndex = ownerLocations.lastIndexOf(lastLocation);
@@ -36,8 +57,17 @@
             {
                 _endAuxiliaryControlPoint = ownerLocations.get(lastIndex + 1);
             }
+            else if (isClosed && lastIndex >= 0)
+            {
+                var wrappedIndex = ownerLocations.get(0) == lastLocation ? 1 : 0;
+                if (wrappedIndex < lastIndex)
+                {
+                    _endAuxiliaryControlPoint = ownerLocations.get(wrappedIndex);
+                }
+            }
 
-            // Either field stays null when the segment reaches the owner's first or last location.
+            // On an open curve either field stays null when the segment reaches the owner's first or
+            // last location. On a closed one that happens only if there is no other location to use.
             var startAuxiliaryControlPoint = _fromLocation(_startAuxiliaryControlPoint);
             var endAuxiliaryControlPoint = _fromLocation(_endAuxiliaryControlPoint);
 
